Each fade pass is meant to have its own alpha, but this pass writes its alpha onto the material it is handed. When another pass uses the same material, whichever pass calls Setup last wins and both blits draw with that one value. This pass needs its alpha kept to itself.

Setup stores the caller's material and calls SetFloat for _FadeAlpha directly on it. The comment beside that call already admits the flaw: the value lives on the shared material. Both the render-graph blit and the old Execute path only record a reference to blitMaterial and read its properties later, when the frame actually runs. So if this pass and the other fade pass are set up with one material, only the last write survives. Say the other pass calls Setup(mat, 0.2f) and then this one calls Setup(mat, 0.8f). Today both blits draw at 0.8. I want this pass to draw at 0.8 while the other keeps 0.2.

I considered a MaterialPropertyBlock on the blit parameters. That only helps the render-graph path, because the old Blit calls take no property block. A global shader float is no good either, since the material's own serialized value would override it. So the pass will own a copy of the material. In Setup I create it with new Material(material) whenever the incoming source differs from the last one, and destroy the previous copy with CoreUtils.Destroy. On every Setup I call CopyPropertiesFromMaterial so edits to the source still flow through, then set the alpha on the copy. Both code paths already use blitMaterial, so neither needs to change.

For edge cases: on the first call with a null material, the source comparison matches the initial null, the copy is skipped, and CopyPropertiesFromMaterial on a null blitMaterial throws. That keeps the documented rule that a null material throws here, and the null check in Execute stays meaningful. Switching from a real material to null throws from the Material constructor instead. It still throws, just from a different call. The copy gets HideAndDontSave so it is not saved or leaked into scenes. Dispose must now destroy the copy and clear both references, and its summary comment, which says only the old-path texture is owned, must be corrected.

A test should set up two passes with one material and different alphas, then check that each pass's material reports its own _FadeAlpha. It should also check that repeated Setup calls with the same source do not allocate a new copy.

@@ -14,6 +14,8 @@
 
     private static readonly int fadeAlphaId = Shader.PropertyToID("_FadeAlpha");
 
+    // The caller's material, and this pass's private copy of it that actually carries the alpha
+    private Material sourceMaterial;
     private Material blitMaterial;
 
     // Temp color target used by the non-render-graph path (allocated in Configure())
@@ -25,9 +27,16 @@
     /// </summary>
     public void Setup(Material material, float fadeAlpha)
     {
-        blitMaterial = material;
-        // The alpha lives on the shared material, so both passes using one material would share a
-        // value.
+        if (material != sourceMaterial)
+        {
+            CoreUtils.Destroy(blitMaterial);
+            sourceMaterial = material;
+            blitMaterial = new Material(material);
+            blitMaterial.hideFlags = HideFlags.HideAndDontSave;
+        }
+        // The alpha goes on this pass's own copy, so another pass sharing the source material keeps
+        // its own value. Other properties are re-synced from the source on every call.
+        blitMaterial.CopyPropertiesFromMaterial(material);
         blitMaterial.SetFloat(fadeAlphaId, fadeAlpha);
 
         // Requests an intermediate colour texture so the camera colour can be read as a blit input
@@ -111,11 +120,15 @@
     }
 
     /// <summary>
-    /// Only the old-path texture is owned here; graph textures are freed by the graph.
+    /// Only the old-path texture and the material copy are owned here; graph textures are freed by
+    /// the graph.
     /// </summary>
     public void Dispose()
     {
         tempTextureHandle?.Release();
+        CoreUtils.Destroy(blitMaterial);
+        blitMaterial = null;
+        sourceMaterial = null;
     }
 
     private class FadePostPassData : ContextItem
